A doubled-coins reward can silently stop working before its time is up. Today the reward is tracked through whichever upgrade button of that type was created last, not the one the player actually watched. If another button of the same type appears later, such as when a shop screen is opened again, the earned bonus reads as 1. If the watched button is destroyed, the bonus ends at once. A finished rewarded video should grant its effect for the full Duration in real seconds, whatever happens to the button afterwards.

GetEffect looks up a per-type static dictionary of RewardedVideoUpgrade instances. Each instance puts itself there in Awake, under the value its Type field has at that moment. The lookup returns the instance's Effect only if the entry is alive (`upgrade` as a Unity bool) and `Time.unscaledTime < upgrade.endTime`. The endTime field belongs to the instance and is set only on the instance whose coroutine saw the rewarded video finish.

Three things break this. First, the entry is chosen by creation order, not by which upgrade was earned. Second, the entry is only as durable as the GameObject behind it. Third, Type is read in Awake, before anything set afterwards can take effect.

Take two DoubleCoins buttons A and B, both with Effect 2 and Duration 60, where B is created after A. The player watches on A at unscaled time 10, so A.endTime becomes 70. At time 20 CoinsManager multiplies coins by GetEffect(DoubleCoins). The dictionary holds B, B.endTime is still 0, and `20 < 0` is false, so the factor is 1. The reward the player paid for with a video does nothing. Now suppose only A exists but is destroyed at time 30. The `upgrade &&` check fails and GetEffect returns 1 for the remaining 40 seconds. The third problem shows in code that creates the component and then assigns Type, as the upgrade tests do with `reward.Type = type`. Awake has already filed the object under the enum's default, so a later DoubleCoins lookup probably never finds it.

The cause is that the running effect's state lives on the button rather than with the type. I want GetEffect to read a record that is written when the reward is actually granted and holds plain values. That record is a small private struct with the effect and the unscaled end time, stored per type in the static dictionary. The coroutine writes it at the point where it used to set endTime, reading Type and Effect then rather than in Awake. With that, Awake has nothing left to do and goes away. The instance endTime field also goes, because nothing reads it once the record carries the time. The liveness check on the object disappears from GetEffect because the record no longer points at an object.

One alternative the code suggests is to keep the instance map and re-register in the coroutine on success (`upgrades[Type] = this`). That fixes creation order and late Type assignment, but not destruction: a shop button torn down mid-effect would still cancel the bonus. I could try to keep the object alive, but the Watch comment already asks the object to stay active only until the video ends, not for the whole Duration. Storing values is the smallest change that makes the effect independent of the button.

Under the new lines the first example records {Effect 2, EndTime 70} for DoubleCoins at time 10. At time 20, `20 < 70` holds and GetEffect returns 2, whether B exists or A has been destroyed. At time 70 or later it returns 1 again, as before. For a type that was never granted, TryGetValue fails and GetEffect returns 1, unchanged.

Some edge cases need thought. Watching a second upgrade of the same type while one is running replaces the record, so the effect restarts from the new finish time with the new Effect. Before, re-watching the same button also simply reset endTime, so this matches the existing "last one wins" spirit, now applied to grants rather than creations. SkipLevel and MegaFury still act once in the coroutine, exactly as now. They also get a record, which is harmless and keeps GetEffect consistent with the class summary: the effect applies to its Type for Duration. The unscaled clock stays, so ads that pause time and speed-ups still cannot stretch the upgrade.

Nothing public changes. Type, Effect, Duration, Watch and GetEffect keep their names and signatures, so CoinsManager's multiplication and the test lines that set Type and Duration and call Watch still compile. The class and dictionary comments need mending. "Last to come to life" and "a destroyed one compares false" no longer describe the map, and the summary should say the effect survives the object.

Tests should pin down that GetEffect keeps returning Effect after the granting object is destroyed and after a second, unwatched object of the same type is created. They should also check that Type assigned after creation is the type that gets the effect, and that the value falls back to 1 once Duration has passed in unscaled time. Because the record is static and no longer tied to a destroyed object, a grant can outlive the test that made it. Tests that check for a factor of 1 probably need short durations or a wait past the end time, and that still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An upgrade earned by watching a rewarded video. After the video its Effect applies to its Type
-/// for Duration real seconds; otherwise the type's effect is 1. SkipLevel levels up once and
+/// for Duration real seconds, even if this object is destroyed or another of the same type is
+/// made meanwhile; otherwise the type's effect is 1. SkipLevel levels up once and
 /// MegaFury turns fury on for Duration.
 /// </summary>
 public class RewardedVideoUpgrade : MonoBehaviour
@@ -14,15 +15,21 @@
     public float Duration;
 
     /// <summary>
-    /// The last upgrade of each type to come to life, for GetEffect. A destroyed one compares
-    /// false.
+    /// The upgrade of each type turned on last, for GetEffect. It holds the effect and end time
+    /// by value, so the upgrade outlives the object that earned it and an unwatched object of
+    /// the same type, made later, does not hide it.
     /// </summary>
-    static readonly Dictionary<RewardedUpgradeType, RewardedVideoUpgrade> upgrades = new Dictionary<RewardedUpgradeType, RewardedVideoUpgrade>();
+    static readonly Dictionary<RewardedUpgradeType, ActiveUpgrade> active = new Dictionary<RewardedUpgradeType, ActiveUpgrade>();
 
     /// <summary>
-    /// Unscaled time at which the upgrade turns off, so ads and speed-ups do not stretch it.
+    /// An upgrade that is turned on: its effect, and the unscaled time at which it turns off, so
+    /// ads and speed-ups do not stretch it.
     /// </summary>
-    float endTime;
+    struct ActiveUpgrade
+    {
+        public float Effect;
+        public float EndTime;
+    }
 
     /// <summary>
     /// The effect of that type while it is on, else 1. CoinsManager multiplies coin gains by the
@@ -30,17 +37,12 @@
     /// </summary>
     public static float GetEffect(RewardedUpgradeType type)
     {
-        RewardedVideoUpgrade upgrade;
-        if (upgrades.TryGetValue(type, out upgrade) && upgrade && Time.unscaledTime < upgrade.endTime)
+        ActiveUpgrade upgrade;
+        if (active.TryGetValue(type, out upgrade) && Time.unscaledTime < upgrade.EndTime)
         {
             return upgrade.Effect;
         }
         return 1;
-    }
-
-    void Awake()
-    {
-        upgrades[Type] = this;
     }
 
     /// <summary>
@@ -64,7 +66,8 @@
         yield return new WaitUntil(() => !Singleton<AdManager>.I.AdPlaying);
         if (!Singleton<AdManager>.I.WasRewardedVideoFinished()) yield break;
 
-        endTime = Time.unscaledTime + Duration;
+        // Type and Effect are read now, when the reward is earned, not when the object woke.
+        active[Type] = new ActiveUpgrade { Effect = Effect, EndTime = Time.unscaledTime + Duration };
 
         // DoubleCoins is read through GetEffect; the other types act once, now.
         if (Type == RewardedUpgradeType.SkipLevel)
